Sample documents ignore the numeric range limits in a schema. A simple type restricted to values from 10 to 20 still gets 1 in the sample, so the document fails validation against the schema it was built from. Numeric sample values should respect the inclusive and exclusive minimum and maximum declared on the type. Numbers that already lie inside their limits, or have none, should stay as they are.

The type code switch in GenerateValue answers every numeric type with a literal: "1" for those that allow positive numbers, "-1" for NegativeInteger and NonPositiveInteger. The comment above it says each type gets a value inside its range, but that holds only for the built-in range. Nothing on those branches looks at the restriction, so a derived type with its own minimum or maximum gets the same literal. A sample that its own schema rejects is a poor starting point for whoever fills it in. The callers I know of build the generator from a schema set and call WriteXml, so they need no new setting; the sample should simply be right.

I keep 1 and -1 as starting values and move them only when a range facet excludes them. Always starting from the minimum would be simpler, but it would change samples that are already valid, such as a type from 0 to 100 that gives 1 today. The work goes into a helper that takes the starting value and the restriction, so both numeric branches share it and the date and text branches stay out of it. The restriction can be null, in which case the starting value comes straight back.

For an integer with minInclusive 10 and maxInclusive 20, the present code returns "1"; the new code sees 1 below 10 and returns "10". For a negativeInteger with maxInclusive -5 it goes from "-1" to "-5". Exclusive bounds step one whole unit inward, which is right for integers: minExclusive 126 on a byte gives "127". Decimals can have a range too narrow for that step. With minExclusive 0 and maxExclusive 1, the value 1 hits the upper bound, drops to 0 and then breaks the lower one, so a last check takes the midpoint and returns "0.5" where "1" comes out now.

Facet values are text, and float or double bounds may use an exponent or be INF. I parse them as decimal with the float number style and the invariant culture, so the machine's locale cannot change the result. That needs System.Globalization. A bound that decimal cannot hold is skipped and leaves the value as it is today, which is better than failing the whole sample. Only the facets on the restriction passed in are read; limits inherited from a base type, and digit or pattern facets, remain outside this change. The opening comment and the one in the switch both describe fixed tokens, so they need to mention the ranges.

Tests should pin an inclusive range above 1, a negative range, an exclusive bound on each side, the decimal range between 0 and 1, and an INF bound that leaves "1" alone. A numeric type with no range facets, and one whose range already contains 1, should still give "1". Validating the generated document against its schema would be a good overall check.

@@ -4,12 +4,14 @@
  * and GenerateValue makes the text for simple values. _typesInUse holds the complex types open on
  * the current path from the root; it is pushed and popped around each element's content, and it is
  * what ends recursion in types that contain themselves. A value is taken from the fixed value,
- * then the default, then an enumeration facet, then a set token for each numeric or date type, and
- * otherwise from the item's name shaped by its length facets.
+ * then the default, then an enumeration facet, then a set token for each numeric or date type (a
+ * number is moved inside its range facets), and otherwise from the item's name shaped by its length
+ * facets.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -241,6 +243,7 @@
                 case XmlTypeCode.Boolean:
                     // Each numeric type gets a value inside its range: 1 for every type that
                     // allows positive numbers, and -1 for the two that allow no positive value.
+                    // Range facets that exclude that value move it.
                     return "true";
                 case XmlTypeCode.Decimal:
                 case XmlTypeCode.Float:
@@ -256,10 +259,10 @@
                 case XmlTypeCode.UnsignedInt:
                 case XmlTypeCode.UnsignedShort:
                 case XmlTypeCode.UnsignedByte:
-                    return "1";
+                    return GenerateNumber(1, restriction);
                 case XmlTypeCode.NegativeInteger:
                 case XmlTypeCode.NonPositiveInteger:
-                    return "-1";
+                    return GenerateNumber(-1, restriction);
                 case XmlTypeCode.DateTime:
                     // Dates and date-times use today at local midnight, so the sample changes from
                     // day to day.
@@ -286,5 +289,43 @@
             // code with no facets gets the value code1.
             return value.Append(1).ToString();
         }
+
+        /// <summary>
+        /// Returns the value as text, first moved inside the restriction's range facets if they exclude it.
+        /// </summary>
+        private static string GenerateNumber(decimal value, XmlSchemaSimpleTypeRestriction restriction)
+        {
+            decimal? min = null, max = null;
+            bool minOpen = false, maxOpen = false;
+            if (restriction != null)
+            {
+                foreach (XmlSchemaFacet facet in restriction.Facets)
+                {
+                    // A bound that a decimal cannot hold, such as INF, is ignored.
+                    decimal bound;
+                    if (!decimal.TryParse(facet.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                        continue;
+                    if (facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMinExclusiveFacet)
+                    {
+                        min = bound;
+                        minOpen = facet is XmlSchemaMinExclusiveFacet;
+                    }
+                    else if (facet is XmlSchemaMaxInclusiveFacet || facet is XmlSchemaMaxExclusiveFacet)
+                    {
+                        max = bound;
+                        maxOpen = facet is XmlSchemaMaxExclusiveFacet;
+                    }
+                }
+            }
+            // A comparison with a missing bound is false, so only declared bounds move the value.
+            if (minOpen ? value <= min : value < min)
+                value = minOpen ? min.Value + 1 : min.Value;
+            if (maxOpen ? value >= max : value > max)
+                value = maxOpen ? max.Value - 1 : max.Value;
+            // A fractional range can be too narrow for a whole step; its midpoint is used then.
+            if (minOpen ? value <= min : value < min)
+                value = min.Value + (max.Value - min.Value) / 2;
+            return XmlConvert.ToString(value);
+        }
     }
 }
